A date criterion in the image library search can only cover one calendar day. Someone who wants the pictures from a weekend or a two-week trip has to run one search per day, even though the query already states a start and an end. Let a criterion be created with a first and a last day, both included. On should match the whole run of days, Before anything ahead of its first day, and After anything past its last day. The two days may be given in either order. Criteria built from a single date must produce the same query as today.

The criterion holds one public DateTime called value, and ToXQueryString hands it to ConvertDateToMilliseconds, which fills a lower and an upper bound. Both bounds come from the year, month and day of that same date: the first at 00:00:00.000 local time, the second at 23:59:59.999. So the range is always exactly one local day, whatever the operator. The limitation lies in the input to the conversion, not in the query, because On already sends two bounds.

The smallest sound way to widen this is to let the two bounds come from two different dates. The operator handling can then stay as it is: On takes both bounds, Before takes the start and After takes the end. With a run of days, those rules already mean what a user expects, namely inside the run, ahead of its first day, and past its last day. I therefore leave the switch alone and change only what feeds value1 and value2.

The alternative would be to have callers combine an After and a Before criterion. That forces them to shift each date by a day, since After works from the end of its day and Before from the start, and it depends on how several criteria are joined in the full query, which would still have to be checked. A new operator for ranges is worse: SearchOperator is shared, and other switches over it would probably need attention too. A fourth constructor argument keeps the idea where it belongs.

The second date goes into a private nullable field, endValue, which stays null unless the new constructor is used. At conversion time I pass endValue ?? value. I prefer that to copying value into endValue in every constructor, because value is a public field and can be reassigned after construction. A copy would go stale, and a single-day criterion whose date is later changed would quietly become a range. With the fallback, it still covers exactly the day that value holds when the query is built.

The same mutability decides where the order of the two days is settled. Swapping in the constructor would not be enough, since value could later move past endValue. I do it at the top of the conversion: if the last day is earlier than the first, they trade places. Two moments on the same day with their times reversed also swap, which is harmless, because only year, month and day are used afterwards.

As an example, take On for 3 March alone, and let A be the milliseconds from INITIAL_DATE to local midnight on that day. In a zone with no clock change around then, the bounds are A and A + 86399999, both under the present lines and under the new ones. There is no way today to ask for 3 to 5 March in one criterion. With the new constructor it gives A and A + 259199999, and passing 5 March first and 3 March second gives the same pair. Before on that run uses A, and After uses A + 259199999.

Daylight saving needs no special care. Each bound is built as a local time and converted to UTC separately, so a run that crosses a clock change gets its true elapsed length rather than a multiple of 24 hours. The comments that speak of a single day do have to follow, both at the top of the file and on ToXQueryString, and the private conversion method gets a name that fits two dates.

Tests should pin the single-date query for On, Before and After against its present output, then the same three operators for a three-day run. Further cases worth having are reversed days, equal days matching the single-date result, and reassigning value on a single-date criterion before building the query. Expected bounds should be computed through local time, so that the tests hold in any time zone.

@@ -1,7 +1,7 @@
 /*
- * Turns a date criterion into a URL-encoded query fragment by converting the date's local day into
- * a millisecond range counted from SerializationConsts.INITIAL_DATE, and letting the operator
- * choose which bounds appear.
+ * Turns a date criterion into a URL-encoded query fragment by converting the local day, or the run
+ * of local days, that it covers into a millisecond range counted from
+ * SerializationConsts.INITIAL_DATE, and letting the operator choose which bounds appear.
  */
 using System;
 using System.Web;
@@ -9,6 +9,10 @@
 namespace VpxClient.ImageLibrary {
    public class DateTimeSearchParameter : SearchParameter {
     public DateTime value;
+
+    // Other end of a run of days. Null for a single-day criterion, which then follows value even
+    // when that is reassigned.
+    private readonly DateTime? endValue;
 
     /// <summary>
     /// Defaults to the current moment, but only its date part reaches the query.
@@ -23,15 +27,24 @@
     }
 
     /// <summary>
-    /// On yields both bounds joined by an encoded semicolon, Before compares against the day's
-    /// start and After against its end; any other operator, or an exception during conversion,
-    /// returns null.
+    /// Covers every day from value to endValue, both included. The two may be given in either
+    /// order, and only their date parts reach the query.
+    /// </summary>
+    public DateTimeSearchParameter(SearchField field, SearchOperator operation, DateTime value, DateTime endValue)
+       : this(field, operation, value) {
+       this.endValue = endValue;
+    }
+
+    /// <summary>
+    /// On yields both bounds joined by an encoded semicolon, Before compares against the start of
+    /// the first day covered and After against the end of the last one; any other operator, or an
+    /// exception during conversion, returns null.
     /// </summary>
     public override string ToXQueryString() {
        String req = null;
        try {
           double value1, value2;
-          ConvertDateToMilliseconds(value, out value1, out value2);
+          ConvertDaysToMilliseconds(value, endValue ?? value, out value1, out value2);
 
           switch (this.operation) {
              case SearchOperator.On:
@@ -52,14 +65,20 @@
        return req;
     }
 
-    private void ConvertDateToMilliseconds(DateTime value, out double millisecondsFrom, out double millisecondsTo) {
-       VpxDebug.Assert(true); // Value is valid date
+    private void ConvertDaysToMilliseconds(DateTime firstDay, DateTime lastDay, out double millisecondsFrom, out double millisecondsTo) {
+       VpxDebug.Assert(true); // Values are valid dates
+       // The order is settled here and not in the constructor, since value can be reassigned.
+       if (lastDay < firstDay) {
+          DateTime earlierDay = lastDay;
+          lastDay = firstDay;
+          firstDay = earlierDay;
+       }
        // The time of day is dropped, and each bound is built as local time then converted to UTC,
        // so the span follows the machine's time zone.
-       DateTime date = (new DateTime(value.Year, value.Month, value.Day, 0, 0, 0, 0, DateTimeKind.Local)).ToUniversalTime();
+       DateTime date = (new DateTime(firstDay.Year, firstDay.Month, firstDay.Day, 0, 0, 0, 0, DateTimeKind.Local)).ToUniversalTime();
        TimeSpan elapsedTime = date - SerializationConsts.INITIAL_DATE;
        millisecondsFrom = elapsedTime.TotalMilliseconds;
-       date = (new DateTime(value.Year, value.Month, value.Day, 23, 59, 59, 999, DateTimeKind.Local)).ToUniversalTime();
+       date = (new DateTime(lastDay.Year, lastDay.Month, lastDay.Day, 23, 59, 59, 999, DateTimeKind.Local)).ToUniversalTime();
        elapsedTime = date - SerializationConsts.INITIAL_DATE;
        millisecondsTo = elapsedTime.TotalMilliseconds;
     }
